The high-frequency output calibration waits for the trigger to go idle with no upper limit. If the source keeps reporting any other state, the run never ends and the operator is told nothing. Stop waiting after 30 seconds, put the source back in fixed voltage mode, take no readings, and show a message saying that no calibration factor was computed.

PollForTriggerStatus sends "trig:stat?" in a do/while loop that has only two normal ways out: a reply that is "idle" in any case, or a reply of exactly 0,"No error". An exception also ends it, because the empty catch swallows it. Any other reply sends the loop round again, and nothing counts attempts or time. StartCommand calls it on a pool thread and goes on to the readings only when it returns, so a source whose trigger stays busy holds that thread and keeps querying the device for as long as the program runs.

The wait needs a limit, and the caller needs to know that the limit was hit. Simply leaving the loop after a while would be worse than today: the readings would then be averaged from an output that may not have reached the stepped voltage, and a plausible but wrong factor could follow. So the method returns a bool, and StartCommand ends the run when it gets false. I measure elapsed time rather than count polls, because the loop has no delay and the number of polls depends on how quickly the device answers. Thirty seconds is my own judgement of a generous wait for one voltage step; it sits in a named constant so it is easy to adjust.

Take a device that answers "IDLE" on the first query. Today the loop ends and the readings start; afterwards the method returns true and the same happens. Take one that answers "BUSY", or an empty string, every time. Today the loop never ends. Afterwards the elapsed time passes 30 seconds, the method returns false, and the operator sees the message. The time check comes before each query, so an idle reply is always accepted, even if it arrives just past the limit. The limit cannot interrupt a single query that itself blocks; that would depend on the communication layer.

A null reply makes ToLowerInvariant throw, and the catch lets the run continue. I keep that, returning true after the catch, since a disconnected session probably relies on it to get through the sequence. On a timeout the source must not stay in step mode, so "volt:mode fix" goes out before the dialog opens. The dialog goes through the dispatcher, as this code runs off the UI thread, and it uses OnCWindowClosed because nothing needs to happen when it closes. Returning before the readings should also leave the displayed measurement and the stored factors as they were. I do not touch the output relay on this path; whether it should open after a timeout still has to be checked with whoever runs the bench.

A test with a stubbed controller should pin down three things: a reply of "Idle" returns true after one query, a null reply still returns true, and a constant "BUSY" returns false once the limit passes. For that last case it should also confirm that "volt:mode fix" is sent and that no "meas:volt:ac?" query follows.

@@ -339,8 +339,26 @@
 
 
             // Blocks this pool thread until the trigger reports idle, so the readings below are
-            // taken at the stepped voltage.
-            PollForTriggerStatus();
+            // taken at the stepped voltage. If the wait times out, the run ends here without
+            // taking readings or computing a factor.
+            if (!PollForTriggerStatus())
+            {
+                controller.SendScpiCommandToDevice("volt:mode fix");
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    string sMessage = "Trigger did not return to idle within " + TriggerTimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds." + Environment.NewLine + "No calibration factor was computed.";
+                    DialogParameters dlgParams = new DialogParameters
+                    {
+                        Content = sMessage,
+                        OkButtonContent = "OK",
+                        CancelButtonContent = "Cancel"
+                    };
+                    dlgParams.Closed += OnCWindowClosed;
+                    dlgParams.Owner = Application.Current.MainWindow as ContentControl;
+                    RadWindow.Confirm(dlgParams);
+                }));
+                return;
+            }
             // Readings are taken only when the connection is Live. Otherwise dResponse stays 0,
             // and the 10% check below then sees a 100% discrepancy, shows the warning, and no
             // factor is computed.
@@ -460,24 +478,34 @@
         }
 
         /// <summary>
-        /// Polls "trig:stat?" with no delay or limit until the reply is "idle" (in any case) or
-        /// exactly 0,"No error". Any exception, including from a null reply, ends the polling, and
-        /// StartCommand continues.
-        /// </summary>
-        private void PollForTriggerStatus()
+        /// Longest time StartCommand waits for the trigger to go idle.
+        /// </summary>
+        private const int TriggerTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Polls "trig:stat?" with no delay until the reply is "idle" (in any case) or exactly
+        /// 0,"No error". Returns false only when TriggerTimeoutSeconds passes first. Any exception,
+        /// including from a null reply, ends the polling and returns true, so StartCommand
+        /// continues.
+        /// </summary>
+        private bool PollForTriggerStatus()
         {
 
             try
             {
+                System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
                 string sResponse = string.Empty;
                 do
                 {
+                    if (waitTime.Elapsed.TotalSeconds > TriggerTimeoutSeconds)
+                        return false;
                     sResponse = controller.SendScpiCommandToDevice("trig:stat?");
                 } while (sResponse.ToLowerInvariant() != "idle" && sResponse != "0,\"No error\"");
             }
             catch (Exception)
             {
             }
+            return true;
         }
 
         #endregion
